The pin name composition spells its rule out as a switch that builds a throw-away list, and every branch repeats the pin designation. Only one thing differs between kinds: which designation comes before or after the pin designation. That rule should read as exactly that, so the format is easy to check and to extend. Every composed name must stay as it is today.

ComposePinName creates a List<string> and then switches on the pin type. For Plug it adds the plug designation and then the pin designation. For SubjectPoint it adds the level and then the pin designation. For ContactCoilPin it adds the pin designation and then the coil index. Every other kind adds only the pin designation. The parts are then filtered for null or empty values and joined with NAME_SEPARATOR. Every branch repeats parts.Add(pinDesignation) and differs only in an optional neighbour. So the real rule, "an optional leading part, the pin designation, an optional trailing part", is buried in about twenty lines of case labels and breaks. Both the instance method GetFullPinName and at least one renderer call this static method directly, so its exact output is relied on.

My plan is to name that rule directly. A conditional picks the leading part: the plug designation for Plug, the level for SubjectPoint, otherwise null. A second conditional picks the trailing part: the contact coil index for ContactCoilPin, otherwise null. The three values go into a small array that is filtered and joined exactly as before. I considered keeping the switch and only dropping the repeated Add calls by adding the pin designation once, outside it. That still leaves two of the three cases inserting before it and one appending after it, which is harder to read than two plain choices. The list also has no purpose beyond being joined, so an array is enough.

The filter still drops null and empty parts, so a missing neighbour produces no stray separator, just as today. For a pin kind that is none of the three, both neighbours are null and only the pin designation is left, as with the old default branch. The final step is untouched. If there are no connection point designations, the name is returned alone. If the name is empty, the designations alone are returned. Otherwise the designations follow in parentheses. The signature, NAME_SEPARATOR and the doc comment all stay valid, and GetFullPinName needs no change.

Some example results, the same before and after. Plug with plug "X1", pin "3" and designations "1,2" gives "X1:3 (1,2)". The same call with a null plug designation gives "3 (1,2)". ContactCoilPin with pin "A" and index "2" gives "A:2". SubjectPoint with an empty level and pin "7" gives "7". A plain Pin with an empty designation and designations "5" gives "5".

A test should pin these cases down for every pin type. It should cover each neighbour present and absent. It should also check that a non-empty level or plug designation is ignored for pin kinds that do not use it, for example a plain Pin that has a level set still yields only its designation.

@@ -166,26 +166,12 @@
         public static string ComposePinName(PinType pinType, string plugDesignation, string pinDesignation, string level,
             string connectionPointDesignations, string contactCoilIndex)
         {
-            var parts = new List<string>();
-            switch (pinType)
-            {
-                case PinType.Plug:
-                    parts.Add(plugDesignation);
-                    parts.Add(pinDesignation);
-                    break;
-                case PinType.SubjectPoint:
-                    parts.Add(level);
-                    parts.Add(pinDesignation);
-                    break;
-                case PinType.ContactCoilPin:
-                    parts.Add(pinDesignation);
-                    parts.Add(contactCoilIndex);
-                    break;
-                default:
-                    parts.Add(pinDesignation);
-                    break;
-            }
-            string name = string.Join(NAME_SEPARATOR, parts.Where(p => !string.IsNullOrEmpty(p)));
+            string leading = pinType == PinType.Plug ? plugDesignation
+                : pinType == PinType.SubjectPoint ? level
+                : null;
+            string trailing = pinType == PinType.ContactCoilPin ? contactCoilIndex : null;
+            string name = string.Join(NAME_SEPARATOR,
+                new[] { leading, pinDesignation, trailing }.Where(p => !string.IsNullOrEmpty(p)));
             if (string.IsNullOrEmpty(connectionPointDesignations))
             {
                 return name;
